The countdown on a shop tile looks the same with a day left as with ten seconds left, so players get no cue that an offer is about to end. A tile that asks for a countdown but gets no end time shows a permanent 0:00:00, as if the offer were over. The clock text is also rebuilt every frame though it changes once a second.

Make the countdown change color in its final hour and beat each second in its final minute, with limits and look adjustable per tile prefab. Show no clock without an end time, and avoid needless rebuilding. Keep the time format.

The countdown today is one flag, one end time and one block in Update. While mShowTime is set, every frame subtracts the current UTC time from mEndTime and assigns a string to CountDownText. A negative remainder gives the fixed text 0:00:00, and anything else is formatted as hours, minutes and seconds with days folded into the hours. Nothing in that block looks at how much time is left except to tell negative from non-negative, which is why the final minute looks exactly like the first day.

The second weakness sits in SetCountDown. It checks that CountDownText exists, then shows it and stores whatever end time it is handed. ShopController passes an end time for its large tile, but loads its regular tiles with the display alone. For those the end time is probably the empty DateTime, the year-one value, and a display with ShowCountdown set then counts towards a moment long gone. The remainder is hugely negative, so the tile reads 0:00:00 from its first update onward.

I treat an empty end time as "no countdown" inside SetCountDown, not at the call in LoadData. The method already refuses to start when there is no text to draw on, and a missing end time is the same kind of reason. The text is already hidden at that point, so returning early is enough. A real end time that has already passed is different: that offer did end, and 0:00:00 is the honest thing to show, so that case keeps its text.

For the redraw I compare whole seconds. Dividing the remaining ticks by the ticks in a second gives precisely the resolution the text has, so equal values mean an identical string and the formatting can be skipped. I keep the last drawn value as a long, because an end time set very far ahead would overflow an int of seconds. Starting a countdown sets that value to -1, which a clamped remainder can never equal, so the first draw always happens.

Clamping a negative remainder to TimeSpan.Zero removes the separate branch for expired offers. The ordinary formatting of zero gives "0", then "00" and "00", which is the same 0:00:00 as the fixed string. I considered clearing mShowTime once zero is reached, since the clock looks finished there. I leave it running, because a device clock corrected backwards brings the countdown back today, and after this change an idle frame costs only a subtraction and a few comparisons.

The urgent color depends only on the whole second, so it is decided in the same place as the text. The condition is strictly less than the limit. With the default of 3600 seconds, a clock reading 1:00:00 keeps its normal color and the change comes as it turns to 0:59:59, which matches what a player would call the last hour. The same strict comparison makes a limit of zero switch the effect off, because no clamped value is below zero.

The beat needs finer time than a second, so it runs every frame. I take the fraction of the current second that is still left, which is close to 1 just after the digits change and falls to 0 just before they change again. The scale is the normal scale times one plus PulseScale times that fraction, so the text jumps up with each new digit and settles back. At zero time left the fraction is 0 too, so an expired clock rests at its normal size without a special case.

The class already holds a TweenSequence field, which suggests driving the beat with tweens. I prefer deriving it from the remaining time. A tween would have to be restarted every second and kept in step with the digits, and it would need cancelling when the tile is reloaded. A value computed from the clock cannot drift, and there is nothing to clean up except the last scale written.

Two things about the tile's own look need care. The normal color and scale belong to the prefab, so I record them when the countdown starts instead of assuming white and one. The color is also a likely target for fading, since Exit hands the whole tile's contents to FadeContents. When I swap colors I therefore keep whatever alpha the text has at that moment. The hour limit passing in the middle of a fade then probably does not make the text flash back to full strength, though how FadeContents applies its fade still has to be checked.

Recording the look at the start only works if the text is back in its normal state by then. If a tile were loaded a second time while urgent, a plain capture would store the urgent color as the normal one. LoadTexts already hides CountDownText at its end, and SetCountDown is called after it, so that is the natural point to stop properly: restore color and scale, clear mShowTime, then hide. This also ends a leftover case in which Update would go on writing to a hidden text after a load that wants no countdown.

The limits, the color and the beat size become public fields, in line with how this class already exposes Height and Wide to its prefabs. Their initial values are one hour, a warm red, one minute and a growth of 0.15. Existing prefabs hold no stored value for them, so Unity gives them these defaults, and every tile with a running countdown picks up the new behavior without being reopened. That is a visible difference in the shop, and it is the one being asked for. A tile that should stay calm sets both limits to zero.

Some values make the difference concrete. With 26 hours, 3 minutes and 4 seconds left, the present lines show 26:03:04 and so do the new ones, in the normal color and size. With 42.75 seconds left, the present lines show 0:00:42 in the prefab's look. The new lines show the same 0:00:42 in the urgent color, at 1 + 0.15 × 0.75, or 1.1125 times the normal scale. With the empty DateTime, the present lines show 0:00:00 and the new ones leave the text hidden.

SetCountDown also draws once before it returns. At present the text becomes visible there with whatever string it last held and is corrected only when Update next runs. Since the redraw now lives in its own method, calling it from both places costs nothing extra and the first visible state is already right. The header comment and the comment above the call in LoadData both describe the old behavior, so they have to change too.

A test should pin the formatted text for a span over a day, for a few seconds and for an expired end time. It should check the color on both sides of the hour limit and that zero limits leave color and scale alone. It should also check that a load without an end time keeps the text inactive even when the display asks for a countdown. The most useful case is loading an urgent tile again with a distant end time: color and scale must be the prefab's own, not the urgent ones.

@@ -4,7 +4,8 @@
  * module, it also adds a purchase button under ButtonArea. The parent must be a ShopController:
  * purchase results return through ModuleCallBack to its BuyItemCallback along with the stored
  * event name, and HandleExpand asks the parent to show the full list. Once SetCountDown has
- * enabled it, Update redraws the countdown every frame.
+ * enabled it, Update keeps the countdown current: the text is redrawn when the whole second
+ * changes, and its color and scale stress the last stretch of the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 	/// When set, LoadData returns before any purchase button is created.
 	/// </summary>
 	public bool ExpansionModule;
+	/// <summary>
+	/// Once fewer than UrgentSeconds are left, the countdown text takes UrgentColor. Once fewer
+	/// than PulseSeconds are left, it beats every second, growing by up to PulseScale. A limit of
+	/// zero turns its effect off.
+	/// </summary>
+	public float UrgentSeconds = 3600f;
+	public Color UrgentColor = new Color(1f, 0.3f, 0.2f);
+	public float PulseSeconds = 60f;
+	public float PulseScale = 0.15f;
 	// References
 	public UnityEngine.UI.Text CountDownText;
 	public GameObject ButtonArea;
@@ -39,6 +49,12 @@
 	// Data
 	private bool mShowTime;
 	private DateTime mEndTime;
+	// Whole seconds drawn last; -1 forces a redraw.
+	private long mShownSeconds = -1;
+	// Look of CountDownText when the countdown started
+	private Color mNormalColor;
+	private Vector3 mNormalScale;
+	private bool mUrgent;
 	private string mEventName;
 	// Shared
 	private TweenSequence mSeq;
@@ -63,19 +79,28 @@
 			return;
 		}
 
-		DateTime now = DateTime.UtcNow;
-		TimeSpan timeLeft = mEndTime.Subtract(now);
+		RefreshCountDown();
+	}
+
+	private void RefreshCountDown()
+	{
+		TimeSpan timeLeft = mEndTime.Subtract(DateTime.UtcNow);
 		if (timeLeft.Ticks < 0)
 		{
-			CountDownText.text = "0:00:00";
-		}
-		else
-		{
+			timeLeft = TimeSpan.Zero;
+		}
+		// The text only shows whole seconds, so it is rebuilt only when that number changes.
+		long seconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+		if (seconds != mShownSeconds)
+		{
+			mShownSeconds = seconds;
 			// Days are folded into the hour field, so 1 day 2 h 3 min 4 s shows as 26:03:04; an
 			// end time already passed shows 0:00:00.
 			CountDownText.text = (timeLeft.Hours + timeLeft.Days * 24).ToString("0") + ":" + timeLeft.Minutes.ToString("00") +
 			                     ":" + timeLeft.Seconds.ToString("00");
-		}
+			SetUrgent(seconds < UrgentSeconds);
+		}
+		PulseCountDown(timeLeft);
 	}
 
 	public override void Terminate()
@@ -111,8 +136,8 @@
 		{
 			mEventName = eventName;
 		}
-		// This comes after LoadTexts, which hides CountDownText, so displays that want a countdown
-		// get the text shown again here.
+		// This comes after LoadTexts, which stops any earlier countdown and hides its text. Displays
+		// that want a countdown and have an end time get the text shown again here.
 		if (sd.ShowCountdown)
 		{
 			SetCountDown(endTime);
@@ -167,9 +192,63 @@
 		{
 			return;
 		}
+		// Without an end time there is nothing to count towards, so the text stays hidden.
+		if (endTime == new DateTime())
+		{
+			return;
+		}
 		CountDownText.gameObject.SetActive(true);
 		mEndTime = endTime;
+		mNormalColor = CountDownText.color;
+		mNormalScale = CountDownText.transform.localScale;
+		mShownSeconds = -1;
 		mShowTime = true;
+		RefreshCountDown();
+	}
+
+	private void StopCountDown()
+	{
+		if (CountDownText == null)
+		{
+			return;
+		}
+		// Restore the normal look, so that the next SetCountDown does not record the urgent one.
+		if (mShowTime)
+		{
+			SetUrgent(false);
+			CountDownText.transform.localScale = mNormalScale;
+			mShowTime = false;
+		}
+		CountDownText.gameObject.SetActive(false);
+	}
+
+	private void SetUrgent(bool urgent)
+	{
+		if (urgent == mUrgent)
+		{
+			return;
+		}
+		mUrgent = urgent;
+		// Keep the current alpha, which a running fade may have changed.
+		Color color = urgent ? UrgentColor : mNormalColor;
+		color.a = CountDownText.color.a;
+		CountDownText.color = color;
+	}
+
+	private void PulseCountDown(TimeSpan timeLeft)
+	{
+		// The beat falls from 1 to 0 within each second, so the text jumps up as the digits change
+		// and then settles. With no time left it is 0.
+		float beat = 0f;
+		if (mShownSeconds < PulseSeconds)
+		{
+			beat = (timeLeft.Ticks % TimeSpan.TicksPerSecond) / (float)TimeSpan.TicksPerSecond;
+		}
+		Vector3 scale = mNormalScale * (1f + PulseScale * beat);
+		if (CountDownText.transform.localScale != scale)
+		{
+			CountDownText.transform.localScale = scale;
+		}
 	}
 
 	public void ModuleCallBack(StoreItem item, PurchaseRequestResult result)
@@ -204,10 +283,7 @@
 				Texts[i].text = combo;
 			}
 		}
-		if (CountDownText != null)
-		{
-			CountDownText.gameObject.SetActive(false);
-		}
+		StopCountDown();
 	}
 
 	public void HandleExpand()
